The bar tooltip converter assembles its text in two parallel ways. The amount format is spelled out once for the normal case and again for the fallback, and the '$' plus legend is appended in three separate branches. The fallback is selected by setting the bound value to null inside the exception handler, which is easy to break by accident. Please simplify this so the amount, separator and legend are put together in one place and the fallback states plainly what it returns. Every tooltip string, including the "Unknown" one, must stay exactly as it is today.

The converter has two outcomes. For a year key it finds an amount, rounds it, formats it with "#,#0.00" and adds a '$' and a legend. For a null value or a failure it gives a zero amount with "Unknown". The outcomes are simple, but the code makes them look tangled. The format string appears twice, and the '$' is concatenated in three branches of AppendLegendData. Anyone changing the shape of the tooltip has to find all of these and keep them in step.

The more awkward part is how the fallback is chosen. AppendLegendData takes the raw value and tests it for null, and the null branch is the one that yields "Unknown". After an exception the value is usually not null, so the catch block assigns null to the parameter purely to steer the later call into that branch. A comment has to explain this. If somebody dropped the assignment as pointless, the fallback would go back to the cast and the repository read that may just have failed, this time outside the try.

Looking at who calls what, the two halves of AppendLegendData never serve the same caller. The call inside the try only happens when value is not null, so it only uses the MaxYear comparison. The call at the bottom only happens when value is null, either from the start or because the catch block made it so. The null test therefore tells apart two call sites that already know which case they are in, and that knowledge can sit at the call sites.

So I split the method by responsibility. GetLegendText takes a year key and chooses between CurrentYearText and PrevYearText. BuildToolTip takes an amount and a legend and is the only place that rounds, formats and inserts the '$'. The normal path calls BuildToolTip with the amount found and the chosen legend; the fallback calls it with 0.0M and "Unknown". The catch block then only has to trace, and control falls through to the one fallback return. I considered merely pulling the format string and separator into constants, but that would leave the null assignment in place, which is the part most likely to trip someone up.

The other small repetition is the cast to string, written in the loop condition and again in the legend comparison. I do it once, at the top of the non-null branch, and use the result in both. It has to remain inside the try: a bound value that is not a string throws InvalidCastException today and ends as the fallback text, and that must continue. The one difference is order. The cast now comes before the repository is read, so if both would fail, the trace records the cast failure and not the repository one. The returned string is the same either way.

Take a key equal to MaxYear whose amount is 1234.565, under a culture with a comma for groups and a point for decimals. At present Math.Round gives 1234.56, because halves go to even, the format gives "1,234.56", and AppendLegendData adds '$' and CurrentYearText. With the new lines BuildToolTip receives 1234.565 and that same legend, performs the same rounding and formatting, and returns the same string. A key with no matching entry keeps a netAmt of zero and gets "0.00$" followed by PrevYearText, before and after, provided it is not MaxYear.

Now take a boxed integer 2015 as the bound value. Today the cast throws, the error is traced, value becomes null and the bottom of the method returns "0.00$Unknown". Afterwards the cast throws a little earlier, the same kind of trace is written and BuildToolTip(0.0M, "Unknown") returns "0.00$Unknown". The fallback amount now passes through Math.Round as well, which leaves zero as zero, so the text does not move. A null value skips the branch altogether and reaches that return without a trace, as it does now.

Some things I leave alone on purpose. The loop keeps running after a match, so the last entry with a given key still wins, and the existing comment about that stays true. Formatting still follows the current culture and not the culture argument; switching would alter visible text. The rounding comment moves with the rounding, and the MaxYear comment moves with the comparison. I assume the two legend properties are strings, which their names and use in concatenation suggest; a null legend would still concatenate as empty text.

Tests should pin the full strings, since whatever reads them probably depends on the '$' position. Useful cases are the MaxYear key, another key, a key with no entry, a duplicated key, a half-cent amount such as 1234.565, a null value and a value that is not a string. The last two should both give "0.00$Unknown" under a point-decimal culture. A case where the repository read itself throws is also worthwhile, if the singleton can be arranged that way, because it shows that the fallback does not touch the repository again.

@@ -18,62 +18,52 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string retVal;
-
             try
             {
                 if (value != null)
                 {
+                    string yearKey = (string)value;
                     decimal netAmt = 0.0M;
 
                     // There is no break, so when several entries share the key, the last one wins;
                     // with no match the amount stays zero.
                     foreach (var income in InsightsRepository.Instance.PYIncomeCompareModel.IncomeList)
                     {
-                        if (income.Key.Equals((string)value))
+                        if (income.Key.Equals(yearKey))
                         {
                             netAmt = income.Value;
                         }
                     }
-                    // Decimal Math.Round rounds halves to even before formatting, e.g. 1234.565
-                    // becomes 1234.56 and then "1,234.56" with the current culture's separators.
-                    string tooltip = Math.Round(netAmt, 2).ToString("#,#0.00");
-                    return AppendLegendData(value, tooltip);
+
+                    return BuildToolTip(netAmt, GetLegendText(yearKey));
                 }
             }
             catch (Exception ex)
             {
                 TraceMessage.Error("ToolTipConverter::BarPositiveToolTipConverter - Exception in ToolTip Converter: " + ex);
-                // Clearing value makes the fallback below append "Unknown" instead of repeating a
-                // cast or repository read that may fail again.
-                value = null;
             }
 
-            retVal = 0.0M.ToString("#,#0.00");
-            return AppendLegendData(value, retVal);
+            // Reached for a null value and after any exception, so it uses neither the value nor
+            // the repository, which may fail again.
+            return BuildToolTip(0.0M, "Unknown");
         }
 
-        private static string AppendLegendData(object value, string retVal)
+        private static string GetLegendText(string yearKey)
         {
-            if (value != null)
-            {
-                // Only the key equal to MaxYear gets the current-year legend; every other key,
-                // including one with no income entry, gets the previous-year legend.
-                if (InsightsRepository.Instance.PYIncomeCompareModel.MaxYear.Equals((string)value))
-                {
-                    retVal += "$" + InsightsRepository.Instance.PYIncomeCompareModel.CurrentYearText;
-                }
-                else
-                {
-                    retVal += "$" + InsightsRepository.Instance.PYIncomeCompareModel.PrevYearText;
-                }
-            }
-            else
-            {
-                retVal += "$" + "Unknown";
-            }
-            return retVal;
+            var model = InsightsRepository.Instance.PYIncomeCompareModel;
+
+            // Only the key equal to MaxYear gets the current-year legend; every other key,
+            // including one with no income entry, gets the previous-year legend.
+            return model.MaxYear.Equals(yearKey) ? model.CurrentYearText : model.PrevYearText;
         }
+
+        private static string BuildToolTip(decimal amount, string legend)
+        {
+            // Decimal Math.Round rounds halves to even before formatting, e.g. 1234.565
+            // becomes 1234.56 and then "1,234.56" with the current culture's separators.
+            return Math.Round(amount, 2).ToString("#,#0.00") + "$" + legend;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
